TagList can turn a bit mask into readable text with Mask, and a single tag into "Unknown: 0x…" text with FindWithDefault. Neither of these outputs can be turned back into a number. The existing string Find matches only one exact description, so "Read | Write | 0x10" or "Unknown: 0x7f" always comes back as the default. Text shown in the UI or written to a config file therefore cannot be read back. We need a way to parse both forms, including "None" and leftover hex bits, so that formatting and parsing round-trip. Existing output must stay exactly the same.

TagList is a lookup table that maps integer tags to names. It works in one direction well. FindWithDefault gives the description of a tag, or the text "Unknown: 0x" followed by the tag in lowercase hex when no entry matches. Mask breaks a bit field into the names of every list entry whose bits overlap the value and joins them with " | ". It writes "None" for zero and adds a "0x…" term for any bits that no entry covers. The only reverse lookup is Find(list, description, defaultTag). It compares the whole string case-insensitively against each description and otherwise returns the default.

That reverse lookup cannot handle anything Mask produces with more than one term. It also cannot handle the "Unknown:" form FindWithDefault produces. Suppose the list holds {1, "Read"}, {2, "Write"} and {4, "Exec"}. Today Mask(list, 0x13) gives "Read | Write | 0x10". Passing that string to Find with a default of -1 gives -1, because no single description equals the whole string. The same goes for FindWithDefault(list, 0x7f), which gives "Unknown: 0x7f". A caller that shows these strings, or stores them in a human-editable setting, has no matching parser. It would have to copy the separator, the "None" word and the hex format from this class by hand.

I want two parsing entry points that are the exact inverse of the two formatters. Parse(list, description, defaultTag) reverses FindWithDefault. ParseMask(list, text, defaultTag) reverses Mask. Both return the default when the text cannot be read. This matches how the existing string Find reports failure, so callers get one consistent convention and do not need exception handling.

The formatter and the parser must agree on the literal pieces. So I pull those pieces into private constants: NoneText for "None", MaskSeparator for " | ", and UnknownPrefix for "Unknown:". Mask and FindWithDefault then build their output from the constants instead of inline literals. The output has to stay byte for byte the same. I checked this case by case. The "None" branch appends the same word. The description branch formats "{0}{1}" with the separator and description, which equals the old " | {0}". The leftover-bits branch formats "{0}0x{1:x}" with the separator and the masked value, which equals " | 0x{0:x}". FindWithDefault concatenates UnknownPrefix with " 0x{0:x}", which is again "Unknown: 0x{0:x}". No caller of the formatters sees any difference.

I considered an alternative: widen the existing Find(list, string, int) so it also accepts masks. That would quietly change what current callers get for strings containing "|" or "0x". It would also mix the single-tag and bit-field meanings, which Mask and Find keep apart in this class. Separate methods keep existing behaviour untouched and make the caller's intent explicit.

For Parse, the order matters. The text is trimmed first, and an exact description match is tried first. That way a description that happens to look like hex or start with "Unknown:" still resolves to its own tag. Only after that does Parse strip an optional "Unknown:" prefix, compared case-insensitively like the rest of the class, and try to read the remainder as hex. I accept a bare "0x7f" as well as "Unknown: 0x7f", since both plainly name a value. A null description returns the default, as String.Compare lets the existing Find do today.

ParseMask first checks for "None", case-insensitively, and returns 0. Otherwise it splits on '|' and trims each part. Each part is matched against the descriptions, and the first match ORs its Tag into the result. A part that matches nothing must be a "0x" hex literal, whose value is ORed in as well. An empty part, or any part that is neither a name nor valid hex, makes the whole parse return the default. Partial results would be misleading, because a half-understood mask silently drops bits. Under the new code, "Read | Write | 0x10" gives 1 | 2 | 0x10, which is 0x13, the value that produced it. "write|read" gives 3, because matching ignores case and spacing. "Read | Bogus" gives the default.

The hex handling lives in one private helper, TryParseHex. It requires the "0x" prefix, case-insensitively, and hands the rest to Int32.TryParse with NumberStyles.HexNumber and the invariant culture. I need the prefix because Mask always writes one. Without it, a description such as "Add" or "Bad" that is missing from a list could be read as hex by accident. The import of System.Globalization is the only new dependency, and it comes from the standard library.

Negative values round-trip too. The "x" format of a negative int writes all eight hex digits, so a leftover of -1 prints as "0xffffffff". Int32.TryParse with HexNumber reads "ffffffff" back as -1, since hex parsing treats the digits as the two's-complement bit pattern. A value of "0x" with no digits leaves an empty string, and TryParse rejects that, so the result is the default rather than zero.

There are limits I accept for now. A description that itself contains '|' cannot be parsed by ParseMask, because the split would cut it in two. None of the patterns in this class suggest descriptions are written that way, so I only treat it as a known restriction. Entries with Tag 0 never show up in Mask output, because (0 & tag) is always zero. If someone writes such a name into a mask string, ParseMask ORs in zero, which is harmless. Duplicate names in the text OR the same bits twice, which is also harmless.

Overlapping entries need some thought. Mask can emit several names whose bits overlap, because it tests every entry against the value. ParseMask ORs all of them back, so the union of bits matches the original value only when each emitted entry's bits lie within that value. The leftover hex term holds exactly the bits that no emitted entry covers. So for any value whose emitted entries all lie within it, ParseMask(list, Mask(list, v), d) equals v. That is the property I most want pinned down.

A test should check that round-trip for zero, for a value made only of named bits, for a value with unknown bits, and for a negative value. It should check the same round-trip for Parse over FindWithDefault with a known tag and an unknown tag. Rejection cases should cover an empty string, a stray name, a bare "0x", and a text with an empty segment such as "Read || Write". It should also confirm that Mask and FindWithDefault output is unchanged for a few sample values, since the constants now feed them.

Nothing outside TagList needs to change. TagRangeList, Translation and StringTranslation have their own separate lookups and gain nothing from mask parsing. I leave them alone and keep every existing public signature as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace DALTALIX
 {
@@ -12,6 +13,11 @@
         private int m_tag;
         private string m_description;
 
+        // Text pieces shared by the formatters and the parsers so they stay in step
+        private const string NoneText = "None";
+        private const string MaskSeparator = " | ";
+        private const string UnknownPrefix = "Unknown:";
+
         /// <summary>
         /// List member constructor
         /// </summary>
@@ -49,7 +55,7 @@
                 if (tl.Tag == tag)
                     return tl.Description;
 
-            return String.Format("Unknown: 0x{0:x}", tag);
+            return String.Format(UnknownPrefix + " 0x{0:x}", tag);
         }
 
         /// <summary>
@@ -84,6 +90,33 @@
         }
 
         /// <summary>
+        /// Turn a tag string back into its id, accepting the text made by FindWithDefault
+        /// </summary>
+        /// <param name="list">The string to tag dictionary to look through</param>
+        /// <param name="description">string to parse (a name, "Unknown: 0x..." or "0x...")</param>
+        /// <param name="defaultTag">tag id to return if it can not be parsed</param>
+        /// <returns>The tag id that is found</returns>
+        public static int Parse(TagList[] list, string description, int defaultTag)
+        {
+            if (description == null)
+                return defaultTag;
+
+            string text = description.Trim();
+            foreach (TagList tl in list)
+                if (String.Compare(tl.Description, text, true) == 0)
+                    return tl.Tag;
+
+            if (text.StartsWith(UnknownPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(UnknownPrefix.Length).Trim();
+
+            int value;
+            if (TryParseHex(text, out value))
+                return value;
+
+            return defaultTag;
+        }
+
+        /// <summary>
         /// Turn a tag of bits into a string
         /// </summary>
         /// <param name="tag">Tag bits to decode</param>
@@ -93,7 +126,7 @@
             StringBuilder sb = new StringBuilder();
             int bitmask = 0x00;
             if (tag == 0)
-                sb.Append("None");
+                sb.Append(NoneText);
             else
             {
                 foreach (TagList tm in list)
@@ -102,7 +135,7 @@
                     {
                         bitmask |= tm.Tag;
                         if (sb.Length != 0)
-                            sb.AppendFormat(" | {0}", tm.Description);
+                            sb.AppendFormat("{0}{1}", MaskSeparator, tm.Description);
                         else
                             sb.AppendFormat("{0}", tm.Description);
                     }
@@ -111,13 +144,69 @@
                 if (bitmask != tag)
                 {
                     if ( sb.Length != 0)
-                        sb.AppendFormat(" | 0x{0:x}", (tag & (~bitmask)));
+                        sb.AppendFormat("{0}0x{1:x}", MaskSeparator, (tag & (~bitmask)));
                     else
                         sb.AppendFormat("0x{0:x}", (tag & (~bitmask)));
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turn a string of bits (as made by Mask) back into a tag
+        /// </summary>
+        /// <param name="list">The string to tag dictionary to look through</param>
+        /// <param name="text">String representing the bits</param>
+        /// <param name="defaultTag">tag id to return if it can not be parsed</param>
+        /// <returns>Tag bits that are found</returns>
+        public static int ParseMask(TagList[] list, string text, int defaultTag)
+        {
+            if (text == null)
+                return defaultTag;
+
+            string trimmed = text.Trim();
+            if (String.Compare(trimmed, NoneText, true) == 0)
+                return 0;
+
+            int tag = 0;
+            foreach (string part in trimmed.Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    return defaultTag;
+
+                bool found = false;
+                foreach (TagList tm in list)
+                {
+                    if (String.Compare(tm.Description, name, true) == 0)
+                    {
+                        tag |= tm.Tag;
+                        found = true;
+                        break;
+                    }
+                }
+                // and the rest of the bits that are not defined in the pairs
+                if (!found)
+                {
+                    int value;
+                    if (!TryParseHex(name, out value))
+                        return defaultTag;
+                    tag |= value;
+                }
+            }
+
+            return tag;
+        }
+
+        // Read a "0x" prefixed hex number
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Int32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
     }
 
